`GetFloatArrayNonAlloc`, `GetIntArrayNonAlloc` and `GetBoolArrayNonAlloc` in `DataRecord` each carry their own copy of the same fill routine: clear the list, walk the stored values, substitute the default and log when a value does not parse. Only the parsing itself differs, so any change to the fallback or the log text has to be repeated three times and can easily drift. The routine should exist once and serve all three types. Signatures, parsed results, defaults, ordering and log messages must stay exactly as they are, and the NonAlloc getters must not start allocating on each call.

The three NonAlloc getters do the same job. Each clears the caller's list, loops over `Values` by index, tries to parse the string, swaps in `defaultValue` and logs on failure, and then adds one entry. The float version passes `NumberStyles.Any` and the invariant culture, while the int and bool versions call the plain two-argument `TryParse`. Apart from the element type, that call is the only real difference between them.

The cost is in maintenance, not in wrong results. The rule that every stored value yields exactly one output entry, with the default standing in for a bad one, is written three times. If someone adjusts the fallback or the message in one getter and misses another, records behave differently depending on the type requested, and nothing in the compiler points that out. I want that rule stated once, with each getter saying only which parser it needs.

The shape I settle on is a private generic method, `FillFromValues<T>`, that takes the list, the default and a parser. `TryParse` has an `out` parameter, so `Func` cannot describe it, and I declare a small private delegate, `TryParser<T>`, instead. The public methods keep their names, parameters and default arguments and become a single call each. `BlindLog.Error` then has one call site for array failures.

The alternative is a parser returning a nullable or a tuple, which would fit `Func`. I prefer the delegate with `out` because it matches the signature that `int.TryParse` and `bool.TryParse` already have, so those two can be assigned directly with no wrapper. A switch on `typeof(T)` inside the shared method would avoid delegates, but it would need boxing or casts and would put the per-type knowledge back into the common code.

Allocation deserves care, since these methods advertise NonAlloc. Passing `int.TryParse` as a method group at the call can create a new delegate each time, depending on the compiler version, and that would quietly undermine the name. So the three parsers live in static readonly fields, created once for the type. The float lambda captures nothing. The error path still builds a string through interpolation and `ToString()`, exactly as it does today.

Take the float values "2", "" and "3.5" with a default of 0. The present loop gives 2, 0 and 3.5 and logs "Data at 1 doesn't contain a number. Record State: 2; ; 3.5". In the new code `FloatParser` is called with the same style and culture, fails on the empty string at index 1, and the shared loop substitutes 0 and logs the same text. The list again has three entries in the same order.

For ints, "7" and "1.5" with a default of -1 give 7 and -1 now, with a log for index 1, because the plain overload does not accept a decimal point. `IntParser` is that same overload, so the result holds. I deliberately do not hand ints the invariant culture or a wider number style while I am here: that would be a parsing change disguised as tidying. For bools, "true" and "1" with a default of false give true and false, and the second entry is still logged as a failure.

The bool getter says "doesn't contain a number" when a boolean fails to parse, which reads oddly. All three messages are identical today, and that is what lets the shared method carry one text without an extra parameter. Correcting the wording for bools would be a visible change in the logs, so I leave it alone. If someone wants it later, there is now a single place to do it.

Edge cases follow from keeping the order of operations. The list is cleared before anything else, so an empty record still leaves it empty and logs nothing, since the loop never runs. A null list still fails at `Clear()`, only one call deeper. The parser fields are initialized after `Empty`, which is harmless because the constructor merely stores the values it is given. If the logger records stack traces, array failures will probably show one extra frame; the message itself does not change. Callers that load settings through `GetFloat`, `GetInt` and `GetBool` are outside this work.

A test should pin the behaviour per type, since a wrong parser wiring is the one new mistake this structure allows. For each getter I would fill a list that already holds entries from a record mixing valid and invalid strings, with a default that differs from the type's zero value, and check the exact contents and order. For floats, a value such as "1,000" should come out as 1000 even when the current culture uses a comma as its decimal separator, which proves the style and culture survive. An empty record should clear a filled list.

@@ -23,6 +23,14 @@
         /// and the array getters yield empty lists without logging.
         /// </summary>
         public static readonly DataRecord Empty = new DataRecord(Array.Empty<string>());
+
+        private delegate bool TryParser<T>(string text, out T value);
+
+        // Kept in fields so that the NonAlloc getters do not create a delegate on every call.
+        private static readonly TryParser<float> FloatParser = (string text, out float value) =>
+            float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        private static readonly TryParser<int> IntParser = int.TryParse;
+        private static readonly TryParser<bool> BoolParser = bool.TryParse;
 
         public DataRecord(IReadOnlyList<string> values)
         {
@@ -78,18 +86,7 @@
         /// </summary>
         public void GetFloatArrayNonAlloc(List<float> result, float defaultValue = 0.0f)
         {
-            result.Clear();
-
-            for (int i = 0, count = Values.Count; i < count; i++)
-            {
-                if (!float.TryParse(Values[i], NumberStyles.Any, CultureInfo.InvariantCulture, out var value))
-                {
-                    value = defaultValue;
-                    BlindLog.Error($"Data at {i} doesn't contain a number. Record State: {ToString()}");
-                }
-
-                result.Add(value);
-            }
+            FillFromValues(result, defaultValue, FloatParser);
         }
 
         public List<int> GetIntArray(int defaultValue = 0)
@@ -103,18 +100,7 @@
 
         public void GetIntArrayNonAlloc(List<int> result, int defaultValue = 0)
         {
-            result.Clear();
-
-            for (int i = 0, count = Values.Count; i < count; i++)
-            {
-                if (!int.TryParse(Values[i], out var value))
-                {
-                    value = defaultValue;
-                    BlindLog.Error($"Data at {i} doesn't contain a number. Record State: {ToString()}");
-                }
-                
-                result.Add(value);
-            }
+            FillFromValues(result, defaultValue, IntParser);
         }
 
         public List<bool> GetBoolArray(bool defaultValue = false)
@@ -128,11 +114,23 @@
 
         public void GetBoolArrayNonAlloc(List<bool> result, bool defaultValue = false)
         {
+            FillFromValues(result, defaultValue, BoolParser);
+        }
+
+        /// <summary>
+        /// Joins the values with "; " and supplies the record state shown in every parse-failure
+        /// log.
+        /// </summary>
+        public override string ToString() => string.Join("; ", Values);
+
+        // Clears the list, then adds one entry per stored value, using the default where parsing fails.
+        private void FillFromValues<T>(List<T> result, T defaultValue, TryParser<T> tryParse)
+        {
             result.Clear();
 
             for (int i = 0, count = Values.Count; i < count; i++)
             {
-                if (!bool.TryParse(Values[i], out var value))
+                if (!tryParse(Values[i], out var value))
                 {
                     value = defaultValue;
                     BlindLog.Error($"Data at {i} doesn't contain a number. Record State: {ToString()}");
@@ -141,11 +139,5 @@
                 result.Add(value);
             }
         }
-
-        /// <summary>
-        /// Joins the values with "; " and supplies the record state shown in every parse-failure
-        /// log.
-        /// </summary>
-        public override string ToString() => string.Join("; ", Values);
     }
 }
